When the transport info window is closed and opened again, it always goes back to its place over the map, even if the user has dragged it aside to see what is underneath. The window should reopen where the user last put it during the same session. Until it has been dragged, it should open as it does today, and it must never reopen out of reach on a screen that is gone.

The TransportInfo getter builds a new TransportInfoForm whenever _transportInfo is null, and it passes in the map view's current on-screen rectangle. TransportInfo_Disposed sets the field to null once the window is gone, so every close leads to a fresh form that knows only that rectangle. Nothing records where the user dragged the previous window, so the position is lost with the old instance. It has to be kept in MainForm, which outlives each info window.

I want to remember a deliberate move, not simply the last position. If I saved Location on every close, a window nobody touched would pin its first position, and after the main form moved the next window would no longer follow the map view as it does now. ResizeEnd suits this better, because Windows Forms raises it when the user finishes dragging or sizing a window, not when code sets Location. I record the position only in the Normal window state, so dropping the window into a maximized state does not store a corner that makes no sense later. Sizing from the left or top edge also moves the corner, and keeping that is right too.

For restoring, I could set Location straight after construction, but TransportInfoForm probably uses the rectangle to place itself, and it may do that while loading. Subscribing to Load from the getter, after the constructor has returned, means my handler runs after any Load handler the form attached in its constructor, so the remembered position wins either way. I still pass the map rectangle unchanged, because the form may use it for more than the first position. One thing to check is whether the form moves itself again after loading, since that would override the restored place.

Suppose the map view's corner is at 300,120 on screen and the user drags the window to 1500,80 and closes it. Today the next read hands over a rectangle starting at 300,120 and the window returns to the map. With the change, the Load handler puts it at 1500,80. Now suppose the remembered point is 2500,80 on a second monitor that has since been unplugged, leaving a single 1920-wide screen. The caption strip starting at 2500 does not intersect the nearest working area, so the handler leaves the window where the form placed itself. I test the caption strip and not the whole window, because the caption is what the user needs to grab. A corner slightly left of the screen edge still passes, which is what I want for a window pushed against the border.

The position lives in a nullable field and is not written to settings, so it lasts only for the session. TransportInfo_Disposed detaches the two new handlers along with its own but leaves the remembered point alone, since surviving disposal is its whole purpose. The property's summary says the window is placed over the map view, so it needs to mention the exception. A test should pin down three cases: an undragged window opens as before, a dragged one reopens at its last corner after disposal, and an unreachable corner is ignored.

@@ -431,9 +431,16 @@
 	private bool Initialization { get { return !_initialization; } set { _initialization = !value; } }
 
 	/// <summary>
+	/// Where the user last dragged the info window, in screen coordinates. Null until the first
+	/// drag; kept for this session only.
+	/// </summary>
+	private Point? _transportInfoLocation;
+
+	/// <summary>
 	/// The info window is created lazily on first read, placed over the map view area in screen
-	/// coordinates, showing the pack label as the setting says, and owned by this form. The
-	/// Disposed handler clears the field, so the next read builds a new window.
+	/// coordinates or where the user last dragged it, showing the pack label as the setting says,
+	/// and owned by this form. The Disposed handler clears the field, so the next read builds a
+	/// new window.
 	/// </summary>
 	private TransportInfoForm TransportInfo
 	{
@@ -447,6 +454,8 @@
 				_transportInfo.lblPackAndUnloadCount.Visible = MapMarketSettings.ShowPackAndUnloadCount;
 				// ReSharper disable UseNameofExpression
 				_transportInfo.Disposed += TransportInfo_Disposed;
+				_transportInfo.Load += TransportInfo_Load;
+				_transportInfo.ResizeEnd += TransportInfo_ResizeEnd;
 				// ReSharper restore UseNameofExpression
 			}
 			return _transportInfo;
@@ -473,7 +482,31 @@
 			return;
 		// ReSharper disable once UseNameofExpression
 		_transportInfo.Disposed -= TransportInfo_Disposed;
+		_transportInfo.Load -= TransportInfo_Load;
+		_transportInfo.ResizeEnd -= TransportInfo_ResizeEnd;
 		_transportInfo = null;
+	}
+
+	/// <summary>
+	/// Puts a new info window where the user left the previous one, unless its caption would be out
+	/// of reach there, for example on a monitor that is no longer connected.
+	/// </summary>
+	private void TransportInfo_Load(object sender, EventArgs e)
+	{
+		if (_transportInfoLocation == null)
+			return;
+		Form form = (Form)sender;
+		Rectangle caption = new Rectangle(_transportInfoLocation.Value, new Size(form.Width, SystemInformation.CaptionHeight));
+		if (Screen.GetWorkingArea(caption).IntersectsWith(caption))
+			form.Location = caption.Location;
+	}
+
+	/// <summary> Raised only when the user finishes dragging or sizing the window, not when code moves it. </summary>
+	private void TransportInfo_ResizeEnd(object sender, EventArgs e)
+	{
+		Form form = (Form)sender;
+		if (form.WindowState == FormWindowState.Normal)
+			_transportInfoLocation = form.Location;
 	}
 
 	/// <summary>
